The yearly account form repeats itself in several places. The code that finds an account's grid amounts by second-level code is written out in both report handlers, and the check-then-generate step for the yearly summary exists in two identical handlers. The newer report also mixes placing subtotal rows with hand-kept running sums, so its grouping rule is hard to follow. A correction made in one copy can easily miss the other. Please give each of these rules a single home and make the grouping loop readable. Report rows, their order, subtotals, totals, parameters and button behaviour must all stay exactly as they are.

I start with what is repeated. Both report handlers walk the list of queried yearly accounts, and for each one they scan the rows of xDataGrid1 for a matching SecondSubjectCode. They then take Borrow and Lend from the first match and stop. The two loops differ only in indentation and comments. They express one rule, so they should be one piece of code.

The second repetition is xButton2_Click and xButton3_Click. Each returns at once if the grid has any rows, otherwise calls MakeYearAccount with Session.ConnCode and the year in the box, and calls DataBind when the result is above 0. Only a stray space in an argument and a comment separate them. If someone changes the condition for generating a summary in one, the other quietly keeps the old condition.

The third awkward part is the loop that builds liMonth2. It copies its loop variable into a second name, keeps an isIn flag filled by an inner loop, sums a group in another inner loop through four accumulators, and updates six more accumulators for the overall totals. The two decisions it really makes, whether this code already has a subtotal and what that subtotal contains, are buried in bookkeeping.

For the grid lookup I want a private method, FindGridAmounts, that takes the queried account and returns both amounts through out parameters. It sets both to 0 first, so an account without a matching row still gets zeros, as the initialisers give today. Passing the account rather than a ready-made string keeps the ToString call on its code inside the comparison. With an empty grid nothing is compared, just as now.

Take a queried account with code 301 and a grid whose first 301 row holds Borrow 100 and Lend 50. The present loops set borrow to 100 and lend to 50 and break. The new method assigns the same two values and returns, which ends the scan at the same row. For a code missing from the grid, both versions finish with 0 and 0. A second row with the same code is ignored in both.

I considered building a dictionary from the grid once and looking codes up in it. That would be quicker on a large grid, but it would have to handle repeated codes explicitly to preserve first match wins, and it would read every row's cells even where the scan now stops early. A null cell in a late row could then fail where it does not fail today. The task is about duplication, so I keep the scan.

For the summary step, both handlers call MakeYearAccountIfEmpty. I keep both handler methods with their names and signatures, because event wiring probably refers to them by name and merging them gains nothing more. The guard on the row count, the service call and the conditional reload keep their order, so a filled grid still means no service call, and a result of 0 still means no reload.

In the grouping loop, the flag becomes a question asked directly of liMonth2: does any row already carry this FirstSubjectCode? Any stops at the first match, as the break does. The check must look at the output list, not the source list, because the output list records which groups have been opened. When the answer is no, a subtotal goes in first, and then the detail row is added in every case.

The subtotal moves into CreateSubtotal, which selects all detail rows with the same top-level code and sums Borrow, Lend, AllBorrow and AllLend. It passes them to the same Month constructor in the same argument positions, with two empty strings for the second-level code and name and false as the closing flag. The name still comes from the group's first detail row, since that is the row that triggers the call.

The example already written in the comments is a good check. With Borrow 10 for A, 5 for B and 3 for A again, the present loop emits a subtotal of 13 for A, then A, a subtotal of 5 for B, then B, then the second A. Under the new lines the first A finds nothing in liMonth2 and gets a subtotal over both A rows, 13. B gets 5, and the last A finds its code already there and is simply appended.

GroupBy is the obvious alternative, and it would be shorter. It would also gather the later A row up beside the first one, giving A, A, B instead of A, B, A. That changes the printed order whenever the rows of a code are not adjacent. The order has to stay, so I leave the row-by-row loop in place and make only its parts clearer.

The six overall totals become sums over liMonth, taken where the report parameters are built. Every detail row passes through the loop exactly once, so summing the list gives the same figures, and subtotal rows stay out because they only ever enter liMonth2. In the example the borrow parameter is 18 both ways, not 36. The text is the same too: both ways start from a decimal zero and add in list order, so the scale that ToString prints does not shift, and an empty list still gives 0.

The comments have to travel with the logic. The first-match explanation belongs on the lookup method, the whole-list explanation with its A, B, A example belongs on the subtotal method, and the remark about not counting twice belongs beside the total parameters. System.Linq's Last is probably already in use in this form, and in any case I expect the namespace to be imported; nothing outside the standard library is needed beyond calls the handlers already make. No public member changes. Another form also asks for the YearAccount service, but it does so for itself, and the service call here keeps its shape.

A test should pin the non-adjacent case first: rows A, B, A in, five rows out in the order above, with subtotals 13 and 5 and a borrow total of 18. A second should cover an account with no grid row and a grid with a repeated code, checking zeros and first match for both reports. A third should click through the summary step with a filled and an empty grid and count the service calls. All of these should hold equally before and after, which is the whole point of the work.

@@ -313,8 +313,16 @@
 
         private void xButton2_Click(object sender, EventArgs e)
         {
+            MakeYearAccountIfEmpty();
+        }
+        /// <summary>
+        /// The summary is generated only while the grid shows no rows for the chosen year, and the
+        /// grid is reloaded only when the service reports a result above 0.
+        /// </summary>
+        private void MakeYearAccountIfEmpty()
+        {
             if (xDataGrid1.Rows.Count > 0) { return; }
-            int r = ServiceUtil.GetService<con.contract.IYearAccountServlet>("YearAccount").MakeYearAccount(Session.ConnCode,this. xNumberBox1.Value);
+            int r = ServiceUtil.GetService<con.contract.IYearAccountServlet>("YearAccount").MakeYearAccount(Session.ConnCode, xNumberBox1.Value);
             if (r > 0)
             {
                 DataBind();
@@ -332,14 +340,8 @@
                 //二级科目列表
                 List<con.model.YearAccountsMdl> list = ServiceUtil.GetService<con.contract.IYearAccountServlet>("YearAccount").QueryYears(Session.ConnCode, xNumberBox1.Value);
                 foreach (var l in list) {
-                    Decimal borrow = 0; Decimal lend = 0;
-                    foreach (DataGridViewRow d in xDataGrid1.Rows) {
-                        if (d.Cells["SecondSubjectCode"].Value.ToString().Equals(l.SecondSubjectCode.ToString())) {
-                            borrow = Convert.ToDecimal(d.Cells["Borrow"].Value);
-                            lend = Convert.ToDecimal(d.Cells["Lend"].Value);
-                            break;
-                        }
-                    }
+                    Decimal borrow; Decimal lend;
+                    FindGridAmounts(l, out borrow, out lend);
                     // Detail row: the grid amounts come first, then the queried yearly amounts.
                     // This call passes no closing flag.
                     liMonth.Add(new Month(l.FirstSubjectCode.ToString(), l.FirstSubjectName.ToString(), l.SecondSubjectCode.ToString(),
@@ -369,17 +371,8 @@
             //二级科目列表
             List<con.model.YearAccountsMdl> list = ServiceUtil.GetService<con.contract.IYearAccountServlet>("YearAccount").QueryYears(Session.ConnCode, xNumberBox1.Value);
             foreach (var l in list) {
-                Decimal borrow = 0; Decimal lend = 0;
-                // The grid amounts are found by matching on the second-level code, and the first
-                // match wins. If no row matches, for example when the grid is empty for this year,
-                // both amounts stay 0.
-                foreach (DataGridViewRow d in xDataGrid1.Rows) {
-                    if (d.Cells["SecondSubjectCode"].Value.ToString().Equals(l.SecondSubjectCode.ToString())) {
-                        borrow = Convert.ToDecimal(d.Cells["Borrow"].Value);
-                        lend = Convert.ToDecimal(d.Cells["Lend"].Value);
-                        break;
-                    }
-                }
+                Decimal borrow; Decimal lend;
+                FindGridAmounts(l, out borrow, out lend);
                 // The rename check for the top-level name needs its id, which is looked up through
                 // the second-level account.
                 int firstSubjectId = SecondSubjectCtrl.GetSecondSubjectsBySecondSubjectId(l.SecondSubjectId).Field<int>("first_subject_id");
@@ -413,56 +406,17 @@
             }
             // Output order for the report: subtotal rows followed by their detail rows.
             List<Month> liMonth2 = new List<Month>();
-            // The overall totals add only detail rows, never subtotal rows, so nothing is counted
-            // twice.
-            decimal sumLastBorrowRemain = 0; decimal sumLastLendRemain = 0; decimal sumBorrow = 0; decimal sumLend = 0;
-            decimal sumAllBorrowRemain = 0; decimal sumAllLendRemain = 0;
-            foreach (var a1 in liMonth) {
-                Month month = a1;
+            foreach (Month month in liMonth) {
 
                 // Each top-level code gets one subtotal row, placed just before its first detail
                 // row, and detail rows keep their order. So codes A, A, B give [A subtotal, A1,
                 // A2, B subtotal, B1]. If a code's rows are not adjacent, its later rows come
                 // after other groups and get no second subtotal.
-                bool isIn = false;
                 //检查是否已处理
-                foreach (var l in liMonth2) {
-                    if (l.FirstSubjectCode.Equals(month.FirstSubjectCode)) {
-                        isIn = true;
-                        break;
-                    }
-                }
-
-                // The subtotal sums over the whole detail list, not just the adjacent rows. For
-                // codes A (Borrow 10), B (5), A (3), the output is [A subtotal 13, A, B subtotal
-                // 5, B, A], so A's later row is included in its subtotal even though it prints
-                // after group B.
-                if (!isIn) {
-                    decimal borrow = 0; decimal lend = 0; decimal allBorrow = 0; decimal allLend = 0;
-                    foreach (var l in liMonth) {
-                        if (l.FirstSubjectCode.Equals(month.FirstSubjectCode)) {
-                            borrow += l.Borrow;
-                            lend += l.Lend;
-                            allBorrow += l.AllBorrow;
-                            allLend += l.AllLend;
-                        }
-                    }
-                    // The group's Borrow/Lend sums go in the same argument slots as the grid
-                    // amounts of a detail row, and its AllBorrow/AllLend sums go in the slots of
-                    // the queried yearly amounts. The closing flag is false here and true for
-                    // detail rows.
-                    Month month1 = new Month(month.FirstSubjectCode, month.FirstSubjectName,
-                        string.Empty, string.Empty, borrow, lend, 
-                        allBorrow, allLend, false);
-                    liMonth2.Add(month1);
+                if (!liMonth2.Any(m => m.FirstSubjectCode.Equals(month.FirstSubjectCode))) {
+                    liMonth2.Add(CreateSubtotal(month, liMonth));
                 }
                 liMonth2.Add(month);
-                sumLastBorrowRemain += month.LastBorrowRemain;
-                sumLastLendRemain += month.LastLendRemain;
-                sumBorrow += month.Borrow;
-                sumLend += month.Lend;
-                sumAllBorrowRemain += month.AllBorrowRemain;
-                sumAllLendRemain += month.AllLendRemain;
             }
             // "Months" and every parameter name below must match the names declared in Year2.rdlc.
             // The totals are passed as strings.
@@ -472,12 +426,14 @@
             f.Report.ReportPath = @"Rdlc\Year2.rdlc";
             ReportParameter[] p = new ReportParameter[] { new ReportParameter("time", xNumberBox1.Value + "年"),
                     new ReportParameter("CompanyName",Core.Framework.Session.CompanyName),
-                    new ReportParameter("lastBorrowRemain",sumLastBorrowRemain.ToString()),
-                    new ReportParameter("lastLendRemain",sumLastLendRemain.ToString()),
-                    new ReportParameter("borrow",sumBorrow.ToString()),
-                    new ReportParameter("lend",sumLend.ToString()),
-                    new ReportParameter("allBorrowRemain",sumAllBorrowRemain.ToString()),
-                    new ReportParameter("allLendRemain",sumAllLendRemain.ToString())
+                    // The overall totals add only the detail rows in liMonth, never the subtotal
+                    // rows in liMonth2, so nothing is counted twice.
+                    new ReportParameter("lastBorrowRemain",liMonth.Sum(m => m.LastBorrowRemain).ToString()),
+                    new ReportParameter("lastLendRemain",liMonth.Sum(m => m.LastLendRemain).ToString()),
+                    new ReportParameter("borrow",liMonth.Sum(m => m.Borrow).ToString()),
+                    new ReportParameter("lend",liMonth.Sum(m => m.Lend).ToString()),
+                    new ReportParameter("allBorrowRemain",liMonth.Sum(m => m.AllBorrowRemain).ToString()),
+                    new ReportParameter("allLendRemain",liMonth.Sum(m => m.AllLendRemain).ToString())
                     ,};
             f.Report.SetParameters(p);
             f.RefreshReport();
@@ -497,14 +453,37 @@
         }
         private void xButton3_Click(object sender, EventArgs e)
         {
-            // The summary is generated only while the grid shows no rows for the chosen year, and
-            // the grid is reloaded only when the service reports a result above 0.
-            if (xDataGrid1.Rows.Count > 0) { return; }
-            int r = ServiceUtil.GetService<con.contract.IYearAccountServlet>("YearAccount").MakeYearAccount(Session.ConnCode, this.xNumberBox1.Value);
-            if (r > 0)
-            {
-                DataBind();
-            }
+            MakeYearAccountIfEmpty();
+        }
+        /// <summary>
+        /// Finds the grid amounts of a queried account by matching on the second-level code, and
+        /// the first match wins. If no row matches, for example when the grid is empty for this
+        /// year, both amounts are 0.
+        /// </summary>
+        private void FindGridAmounts(con.model.YearAccountsMdl account, out decimal borrow, out decimal lend) {
+            borrow = 0; lend = 0;
+            foreach (DataGridViewRow d in xDataGrid1.Rows) {
+                if (d.Cells["SecondSubjectCode"].Value.ToString().Equals(account.SecondSubjectCode.ToString())) {
+                    borrow = Convert.ToDecimal(d.Cells["Borrow"].Value);
+                    lend = Convert.ToDecimal(d.Cells["Lend"].Value);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the subtotal row for the top-level code of the given detail row. It sums over the
+        /// whole detail list, not just the adjacent rows. For codes A (Borrow 10), B (5), A (3),
+        /// the report shows [A subtotal 13, A, B subtotal 5, B, A], so A's later row is included in
+        /// its subtotal even though it prints after group B.
+        /// </summary>
+        private static Month CreateSubtotal(Month first, List<Month> details) {
+            List<Month> rows = details.Where(m => m.FirstSubjectCode.Equals(first.FirstSubjectCode)).ToList();
+            // The Borrow/Lend sums go in the same argument slots as the grid amounts of a detail
+            // row, and the AllBorrow/AllLend sums go in the slots of the queried yearly amounts.
+            // The closing flag is false here and true for detail rows.
+            return new Month(first.FirstSubjectCode, first.FirstSubjectName, string.Empty, string.Empty,
+                rows.Sum(m => m.Borrow), rows.Sum(m => m.Lend),
+                rows.Sum(m => m.AllBorrow), rows.Sum(m => m.AllLend), false);
         }
 
     }
